The search over received messages is harder to maintain than it should be. The rule that puts the two picked dates in order is written out twice, the date range test is repeated for the case with text and the case without, and the prompt shown in the empty search box is spelled out in three places. If one copy changes and another does not, the list silently filters wrongly or treats the prompt as a search term. Please state each rule once. Results, prompt text, open-ended ranges and error handling must stay exactly as they are.

Search works out a date range from the two pickers, decides whether the text box holds a real term, and binds a filtered view of lst to lstReciveMessage. Each of these steps is simple, but the code states most of them more than once. The start and end expressions each carry the same three-part condition: both pickers set, and the end not later than the start. One picks the end date when it holds and the other picks the start date, so a reader has to compare two long ternaries to see that together they are a swap.

The fallbacks make this worse. Each ternary mentions its default in both branches, yet in the swapping branch the condition has already established that both pickers have a value, so the 1800-01-01 and the thousand-years-ahead defaults there can never be used. They only suggest cases that do not exist. Splitting the work into two steps, first ordering the picked dates and then filling in whatever is missing, leaves each default written once, at the point where it applies.

I want the ordering to happen on the nullable values, before the defaults go in. Filling the gaps first and then swapping looks shorter, but it changes a result: with an empty start and an end in 1700, today's range runs from 1800 to 1700 and matches nothing, while a late swap would turn it into 1700 to 1800. Comparing the nullables avoids that, because a lifted less-than is false whenever either side is null. That also makes the explicit null checks unnecessary.

The present condition uses less-than-or-equal and I can use a strict comparison. When both pickers hold the same moment, swapping them gives the same pair, so the equal case has no effect of its own. When they hold the same day at different times, the order may differ, but the filter looks only at the date part, so the range is still that one day. I take the date part once when computing start and end, instead of inside every comparison, and they can then be plain DateTime values.

To check with values: start on the 10th and end on the 5th make the present condition true, so start becomes the 5th and end the 10th. In the new lines last is earlier than first, the two change places, and the range is again the 5th to the 10th. With only the start set to the 10th, the present code takes the second branch twice and gets the 10th up to a date 1000 years from now. In the new lines the comparison with null is false, nothing is swapped, and the same default fills the open end.

The second duplication is the filter. The date test appears in both branches, and the only real difference is the extra match on CustomerName or Mob. I build the date-limited sequence once and add a second Where when there is a real term. Chaining keeps the order of evaluation for each message: the date is tested first, and the name and number are touched only for messages inside the range. That matters because a message without a name would throw at Trim, and it must not start doing so for dates that are filtered out today.

I also keep the sequence lazy and do not add a ToList. A list would be a reasonable thing to bind, but it would change when the filter runs and is not needed to remove the repetition. The trimmed text is read into a local once. Today the lambda reads the text box for every message inside the date range, but each text change calls Search again and binds a new sequence, so the local holds the same term. For the input " AB " the term is "AB" in both versions: the name comparison lowers both sides and finds "ab", while the number comparison looks for "AB" as it is.

The third duplication is the prompt. Search, the GotFocus handler and the LostFocus handler each pass the same key and the same Persian fallback to Lang.ChangLanguage, and they only work together if the strings agree. If the one in LostFocus drifted, the box would be filled with text that Search takes for a customer name, and the list would probably come up empty. A small private property can hold the call. I prefer that to a field set once, because the present code asks Lang each time, and a stored value might miss a language change.

Nothing outside the class should notice. The main window creates the control with the code 0, and the message loading code calls RereshYourSelf on it; neither the constructor nor that method is involved. The event handler names also stay, since the markup probably refers to them. The try and catch blocks remain where they are, so errors are reported through the same call.

A test should pin down the date cases first: both dates in order, both reversed, the same day twice, each one missing, and an end before 1800 with no start, which must still give an empty list. For the text it should cover an empty box, the prompt itself, a name in different case and part of a number, each combined with a date range. A message outside the range with no name should still cause no error. Leaving the empty box should show the prompt, and entering it again should clear it.

@@ -204,6 +204,14 @@
 
 
         #region Search
+        /// <summary>
+        /// Prompt shown in the search box while it is empty; Search treats this text as no filter.
+        /// </summary>
+        private string SearchPrompt
+        {
+            get { return Lang.ChangLanguage("Message.SenderNameSenderNumber", "نام فرستنده - شماره فرستنده"); }
+        }
+
         private void txtSearchShowMessage_TextChanged(object sender, TextChangedEventArgs e)
         {
             Search();
@@ -217,38 +225,37 @@
             {
                 if (lstReciveMessage != null)
                 {
-                    // The two pickers are swapped when the end date is not after the start. For
-                    // example, start 10th and end 5th give the range 5th to 10th. An empty start
-                    // falls back to 1800-01-01.
-                    DateTime? start = (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpEnd.SelectedDateTime <= dtpStart.SelectedDateTime) ?
-                        dtpEnd.SelectedDateTime ?? new DateTime(1800, 01, 01) :
-                        dtpStart.SelectedDateTime ?? new DateTime(1800, 01, 01);
-
-                    // An empty end falls back to a date 1000 years ahead, so an open range keeps
-                    // every later message.
-                    DateTime? end = (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpEnd.SelectedDateTime <= dtpStart.SelectedDateTime) ?
-                        dtpStart.SelectedDateTime ?? DateTime.Now.AddYears(1000) :
-                        dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(1000);
+                    // The two pickers are swapped when the end date is before the start. For
+                    // example, start 10th and end 5th give the range 5th to 10th. The comparison
+                    // is false while either picker is empty.
+                    DateTime? first = dtpStart.SelectedDateTime;
+                    DateTime? last = dtpEnd.SelectedDateTime;
+                    if (last < first)
+                    {
+                        first = dtpEnd.SelectedDateTime;
+                        last = dtpStart.SelectedDateTime;
+                    }
+
+                    // An empty start falls back to 1800-01-01 and an empty end to a date 1000 years
+                    // ahead. Dates are compared without time of day, so both end days are included.
+                    DateTime start = (first ?? new DateTime(1800, 01, 01)).Date;
+                    DateTime end = (last ?? DateTime.Now.AddYears(1000)).Date;
+                    IEnumerable<csManageMessage> result = lst.Where(a => a.DateSet.Value.Date >= start && a.DateSet.Value.Date <= end);
 
                     // The placeholder prompt is treated as an empty search, so only the date range
                     // applies while it is shown.
-                    if (txtSearchShowMessage.Text.Trim() != "" && txtSearchShowMessage.Text.Trim() != Lang.ChangLanguage("Message.SenderNameSenderNumber", "نام فرستنده - شماره فرستنده"))
+                    string text = txtSearchShowMessage.Text.Trim();
+                    if (text != "" && text != SearchPrompt)
                     {
-                        // ItemsSource is cleared before the new sequence is assigned so the grid
-                        // rebinds to the new results.
-                        lstReciveMessage.ItemsSource = null;
-                        // Dates are compared without time of day, so both end days are included;
-                        // the name match ignores case while the number match is a plain substring
+                        // The name match ignores case while the number match is a plain substring
                         // match.
-                        lstReciveMessage.ItemsSource =
-                            lst.Where(a => a.DateSet.Value.Date >= start.Value.Date && a.DateSet.Value.Date <= end.Value.Date
-                                    && (a.CustomerName.Trim().ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower()) || a.Mob.Trim().Contains(txtSearchShowMessage.Text.Trim())));
+                        result = result.Where(a => a.CustomerName.Trim().ToLower().Contains(text.ToLower()) || a.Mob.Trim().Contains(text));
                     }
-                    else
-                    {
-                        lstReciveMessage.ItemsSource = null;
-                        lstReciveMessage.ItemsSource = lst.Where(a => a.DateSet.Value.Date >= start.Value.Date && a.DateSet.Value.Date <= end.Value.Date);
-                    }
+
+                    // ItemsSource is cleared before the new sequence is assigned so the grid
+                    // rebinds to the new results.
+                    lstReciveMessage.ItemsSource = null;
+                    lstReciveMessage.ItemsSource = result;
 
                 }
             }
@@ -264,7 +271,7 @@
             {
                 // Removes the prompt when the box gains focus so that typing starts from empty
                 // text.
-                if (txtSearchShowMessage.Text.Trim() == Lang.ChangLanguage("Message.SenderNameSenderNumber", "نام فرستنده - شماره فرستنده"))
+                if (txtSearchShowMessage.Text.Trim() == SearchPrompt)
                 {
                     txtSearchShowMessage.Text = "";
                 }
@@ -283,7 +290,7 @@
                 // filter.
                 if (txtSearchShowMessage.Text.Trim() == "")
                 {
-                    txtSearchShowMessage.Text = Lang.ChangLanguage("Message.SenderNameSenderNumber", "نام فرستنده - شماره فرستنده");
+                    txtSearchShowMessage.Text = SearchPrompt;
                 }
             }
             catch (Exception ex)
